File attributes can be mapped to lookup properties, but the attribute text is handed over as it stands, and text such as a department or document type name is not a lookup value. Such mappings therefore probably fail, although the matching value list item exists.

Attribute text should select value list items by name, ignoring case and deleted items. Multi-select lookups should accept several entries separated by semicolons, where a number means an item ID. Text that names no item, or more than one, should count as a failed mapping with a clear message. Text that is only a whole number, empty text and other data types should behave as they do now.

CreatePropertyValue reads the attribute as a string through GetAttributeValue and passes that string to tv.SetValue together with propDef.DataType. Every data type goes through this one call. That is reasonable for text properties, and the existing comment says that SetValue does the conversion for the others. The call receives nothing but the data type and the text, so it has no way of knowing which value list the property is based on.

That gap matters for MFDatatypeLookup and MFDatatypeMultiSelectLookup. A lookup value refers to an item by ID, while a file attribute typically holds something a person has typed, such as a name. Without the value list, the name cannot be translated into an ID. I infer that SetValue rejects such text with a conversion error, and the comment beside the call says that conversion failures propagate to the caller's error handling.

Take a single-select property whose value list holds Contract with ID 7 and Invoice with ID 9, and an attribute that contains "Invoice". Today the call is SetValue with MFDatatypeLookup and the string "Invoice", which probably throws. With the new code, the active items of propDef.ValueList are read, the name matches one of them, and SetValue receives the integer 9, which is the usual way to set a single lookup.

For a multi-select property on the same list, the text "Contract; invoice" is passed today as one string. In the new code it is split at the semicolon, each entry is trimmed, and the entries resolve to 7 and 9. Both go into a LookupsClass that is set through SetValueToMultiSelectLookup. Duplicates are dropped by ID, so "Invoice;invoice" selects item 9 only once.

One alternative is to call SetValue first and resolve names only after it throws. I decide against it because any failure would then trigger a name search, including failures unrelated to the text, and the original error would be hidden. Deciding from the data type and the text before the call keeps the rule readable. It also leaves the path for all other data types exactly as it is: the same SetValue call with the same string.

Numbers need care, because an existing configuration may already supply item IDs as text. If the whole text parses as an integer, I hand the unmodified string to SetValue as before, so such a mapping sees no difference. The price is that an item whose name is "2024" cannot be selected by that name. Inside a semicolon list a numeric entry is likewise taken as an ID, so the meaning of a number does not depend on where it stands. I write this rule into the method comments, since it would otherwise surprise someone.

Null, empty and whitespace-only text also keeps the old call. A missing attribute is not a name that failed to match, and treating it as one would turn a blank source field into an error. A multi-select text consisting only of semicolons is different, because it is not blank but contains no entries. It produces an empty selection, which seems the natural reading of a list with nothing in it.

Names are compared with StringComparison.OrdinalIgnoreCase after trimming both sides, because attribute text written by people or other systems rarely agrees on case. Deleted items are filtered out first, so an import does not attach an object to a retired value. If two active items share a name, which can happen when items sit under different parents, picking the first would be a silent guess. I throw a FileTransferException that says the name is ambiguous, and the user can supply the ID instead.

Text that matches nothing also raises FileTransferException, the type CreatePropertyValue already uses for an invalid property. The message contains the text, the value list ID and the property name, which is what someone needs to correct either the attribute or the list. Creating the missing item would be another option, but an import that adds to a value list because of a typing error does harm that is hard to undo, so I leave that out.

No new error path is needed. Value creation inside SetFileAttributeProperties already feeds the error handling that follows it, and TryCreatePropertyValue is described as turning any failure into a false result with a logged warning. An unmatched name therefore follows the configured behaviour in the first case and gives a false result in the second. Both public signatures stay as they are, and only the comments need to mention the new kind of failure.

The semicolon applies to multi-select properties only. For a single lookup the whole trimmed text is the name, so an item called "Sales; North" can still be found there. In a multi-select property such a name cannot be expressed, and its ID has to be used. The items are read with GetValueListItems once per property value, not once per entry. For very large value lists this could be slow or incomplete, and that still has to be checked against a real vault.

A test should pin down that "Invoice" gives item 9 on a single lookup, and that "Contract; invoice" gives 7 and 9 on a multi-select one. It should also confirm that "9" still reaches SetValue as text, that a blank attribute does not read the value list, and that a text property containing semicolons is stored whole. The failure cases are an unknown name, a name carried only by a deleted item, and a name shared by two active items. Each of these should raise FileTransferException from value creation.

@@ -1,12 +1,14 @@
 /*
  * Copies file attribute values into object properties. For each mapping it resolves the property
  * definition from the vault, reads the attribute as a string through the connection and converts
- * it to the property's data type. SetFileAttributeProperties applies the configured error behavior
+ * it to the property's data type. Text for a lookup property may name the value list items to
+ * select. SetFileAttributeProperties applies the configured error behavior
  * while filling a builder. TryCreatePropertyValue instead turns any failure into a false result
  * with a logged warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MFiles.VAF.Common;
 using MFilesAPI;
@@ -22,6 +24,9 @@
 {
     public static class ImportedObjectFileAttributePropertyExtensions
     {
+        // Separates the entries in an attribute text that fills a multi-select lookup property.
+        private const char LookupEntrySeparator = ';';
+
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         public static void SetFileAttributeProperties(this MFPropertyValuesBuilder builder, IEnumerable<ImportedObjectFileAttributeProperty> attributeProperties, ErrorHandlingBehaviour? errorHandlingBehaviour, IEnumerable<SourceObjectFileClassExt> files, Vault vault, FileSystemConnection connection , string path, string identifier)
@@ -40,7 +45,8 @@
                 {
                     // A null mapping yields no value and is skipped without error.
                     PropertyValue propVal = property == null ? null : CreatePropertyValue(property, vault, connection, sfRemotePath, identifier);
-                    // Failures inside value creation reach the error handling below.
+                    // Failures inside value creation, including lookup names without a unique
+                    // matching item, reach the error handling below.
                     if (propVal != null)
                     {
                         builder?.Values?.SetProperty(propVal.PropertyDef, propVal.Value);
@@ -64,7 +70,8 @@
         }
 
         /// <summary>
-        /// On failure the out value is null and the exception is only logged.
+        /// On failure the out value is null and the exception is only logged. A lookup name without
+        /// a unique matching value list item counts as a failure.
         /// </summary>
         public static bool TryCreatePropertyValue(this ImportedObjectFileAttributeProperty property, Vault vault, FileSystemConnection connection, string filePath, string importPrefix, out PropertyValue propertyValue)
         {
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// ObjectProperty is cast to int and used as the property definition ID. An unknown ID, or
-        /// a null vault, raises FileTransferException.
+        /// a null vault, raises FileTransferException. So does text for a lookup property that
+        /// names no active value list item or more than one.
         /// </summary>
         private static PropertyValue CreatePropertyValue(ImportedObjectFileAttributeProperty property, Vault vault,FileSystemConnection connection, string filePath, string importPrefix)
         {
@@ -98,9 +106,8 @@
             string value = property.FileAttribute?.GetAttributeValue(connection, filePath, importPrefix, property.RegexPattern);
             
             var tv = new TypedValueClass();
-            // SetValue converts the string to the definition's data type. Conversion failures
-            // propagate to the caller's error handling.
-            tv.SetValue(propDef.DataType, value);
+            // Conversion failures propagate to the caller's error handling.
+            SetTypedValue(tv, propDef, value, vault);
 
             return new PropertyValueClass
             {
@@ -108,5 +115,66 @@
                 TypedValue = tv
             };
         }
+
+        /// <summary>
+        /// Resolves item names for lookup properties. All other data types, blank text and text that
+        /// is a single whole number are left to the conversion done by TypedValue.SetValue.
+        /// </summary>
+        private static void SetTypedValue(TypedValue typedValue, PropertyDef propDef, string value, Vault vault)
+        {
+            bool isMultiSelect = propDef.DataType == MFDataType.MFDatatypeMultiSelectLookup;
+            bool isLookup = isMultiSelect || propDef.DataType == MFDataType.MFDatatypeLookup;
+            if (!isLookup || string.IsNullOrWhiteSpace(value) || TryParseItemId(value, out int _))
+            {
+                typedValue.SetValue(propDef.DataType, value);
+                return;
+            }
+
+            List<ValueListItem> items = vault.ValueListItemOperations.GetValueListItems(propDef.ValueList)
+                .Cast<ValueListItem>()
+                .Where(i => !i.Deleted)
+                .ToList();
+
+            if (!isMultiSelect)
+            {
+                // The whole text is one name here, so it may contain the separator.
+                typedValue.SetValue(propDef.DataType, FindItemId(value.Trim(), items, propDef));
+                return;
+            }
+
+            var entries = value.Split(LookupEntrySeparator).Select(e => e.Trim()).Where(e => e.Length > 0);
+            var lookups = new LookupsClass();
+            foreach (int itemId in entries.Select(e => FindItemId(e, items, propDef)).Distinct())
+            {
+                lookups.Add(-1, new LookupClass { Item = itemId });
+            }
+
+            typedValue.SetValueToMultiSelectLookup(lookups);
+        }
+
+        /// <summary>
+        /// A whole number is always taken as an item ID, even if an item has that number as its name.
+        /// </summary>
+        private static int FindItemId(string entry, List<ValueListItem> items, PropertyDef propDef)
+        {
+            if (TryParseItemId(entry, out int itemId))
+            {
+                return itemId;
+            }
+
+            var matches = items.Where(i => string.Equals(i.Name?.Trim(), entry, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0].ID;
+            }
+
+            string problem = matches.Count == 0 ? "No item is" : "More than one item is";
+            throw new FileTransferException($"{problem} named '{entry}' in value list {propDef.ValueList} of property {propDef.Name}.");
+        }
+
+        private static bool TryParseItemId(string text, out int itemId)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out itemId);
+        }
     }
 }
